The warp step of the Aran prologue keeps guiding the player after they have left the wounded soldier camp. Until the step finishes, the next map still shows the camp's arrows, and the "follow the arrows" notice can come back there, although neither means anything outside the camp. The step can also begin with prompts remembered from an earlier run, so a player already standing at the gate may be held still without being told to use it. Guidance should always match where the player is now, and every run should start clean. Prompts inside the camp and task reporting should stay as they are.

OnUpdate carries the guide in two booleans, triggerWarpNotify and triggerFocus, and chooses between them purely on whether field.PC.warpgate is null. The world is looked at only at the very end, where leaving fromWorld triggers CQ_Self. So the part that talks to the player has no idea that the player may already be somewhere else, while the part that reports the task does.

That gap matters because the step does not end the moment the world changes. The header comment says IsComplete waits for the task to pass outside fromWorld, and CQ_Self is only called once the player is out. There is therefore probably a stretch of frames in the next map during which OnUpdate still runs in full, including UpdateArrowVisible(true) and the whole warpgate branch.

Take the ordinary path. The player stands in the band, both flags are true, the warp happens, and on the next frame the world is no longer fromWorld and the warpgate reference is null. Under the present lines the else branch runs: triggerWarpNotify goes false, UITutorialUI_MoveToArrowWarp is shown, triggerFocus goes false, focus is released, and then CQ_Self is called. The player has just done what was asked and is told to follow the arrows again, with the arrows set visible.

There is a less likely variant in which the warpgate reference survives the world change for a frame or more. Then the first branch still applies, and if the new map places the player where CheckPositionX(340) passes and CheckPositionX(350) fails, SetStand and LockInput run in a map they were never meant for. I can't say how often that happens, but nothing in these lines rules it out.

The second weakness is that nothing on entry resets the flags. The tutorial container holds one N04_Warp object, created once, so whatever the flags hold when the state ends is what the next run starts with. If the next run begins away from a gate, the else branch tidies up by itself. If it begins with the warpgate reference set and both flags true, neither UITutorialUI_UseWarp nor CaptureFocus2 is triggered, yet inside the band the player is still stood and locked.

Both problems come from the same cause: the position in the guide is implied by two flags rather than stated. I replace them with one value, GuideStage, with four members: Approach, Gate, Focus and Departed. FindStage works out which applies this frame, and ChangeStage performs whatever belongs to a change. The world is checked first in FindStage, so Departed wins over anything the warpgate reference says.

A smaller repair would be to wrap the warpgate block in a world check and clear the flags on entry. That stops the wrong notice, but it also skips the else branch that releases focus, so a release and a notice clear would have to be added separately, guarded by yet another flag to avoid running every frame. With a stage, leaving Focus releases focus wherever the player goes next, and the notice is cleared once, on the change to Departed.

One present behaviour needs care. Focus is captured inside the band, but the current code does not release it when the player drifts out of the band; it releases only when the warpgate reference goes null. FindStage therefore keeps Focus for as long as the gate is held, and the band test in OnUpdate still decides separately whether SetStand and LockInput run on a given frame. Without that, the button focus could flicker at the band's edges.

Another is a player who reaches the gate and the band in the same frame. Today that gives the warp prompt first and the focus second. In ChangeStage the Focus case shows UITutorialUI_UseWarp itself unless the previous stage was Gate, which has already shown it, and then captures the button. The prompt appears exactly once on either route. On the way back from Focus to Approach, the notice still comes before the release, as it does now.

For the arrows I considered deleting them on departure. That would oblige me to create them again if the player walks back into the camp before the step ends. Passing false to UpdateArrowVisible while departed and true otherwise is simpler, since the three arrows made on entry are left alone. I assume false hides them, as the name suggests, and that is worth checking against the helper.

Coming back to the camp falls out of the same logic. From Departed, FindStage gives Approach, Gate or Focus depending on the gate and the band, and ChangeStage shows the matching notice because the stage has changed. The arrows become visible on that same frame. CQ_Self stops being called again as soon as the world is fromWorld, just as the present condition has it.

Going back to the examples with the new lines: after the warp, FindStage returns Departed, ChangeStage calls ClearNotify and then ReleaseAllFocus2, the arrows are set invisible, and CQ_Self is called on that frame and each later one outside the camp. For the stale run, entry sets the stage to Approach, so a first frame with the gate held inside the band moves to Focus, shows UITutorialUI_UseWarp, captures the up button, and only then stands and locks the player.

There is a side benefit in the order of checks. Once the player is out of fromWorld, FindStage returns before touching field.PC, so the warpgate reference is no longer read in the next map at all. The field is still fetched each frame as before, and ChangeStage uses it only when it captures the button. The header comment also has to say that guidance is withdrawn on leaving, since it now is.

A test, or a careful manual pass, should pin down a few sequences: walking to the gate, into the band and away again inside the camp, which should give the same notices and focus calls as today; warping out, which should give no arrow notice, one clear and one release, with the task still reported on every frame; returning to the camp before the step ends; and running the step twice on the same object, with the second run starting at the gate.

@@ -3,8 +3,9 @@
  * warps, three arrows and a notice. OnUpdate then switches the notice and the up-button focus
  * based on whether the player's warpgate reference is set. While that reference is set and the
  * player is inside an X band, the player is made to stand and input is locked on each frame. Once
- * the current world is no longer fromWorld, CQ_Self reports the task, and IsComplete ends the
- * state after the task passes outside that world.
+ * the current world is no longer fromWorld, the arrows are hidden, the notice and the focus are
+ * withdrawn, CQ_Self reports the task, and IsComplete ends the state after the task passes
+ * outside that world.
  */
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
 using NGameObject.NControl;
@@ -14,6 +15,16 @@
 {
 	internal class N04_Warp : State
 	{
+		// Where the player is in the guide: walking to the gate, at the gate, at the gate with the
+		// up button focused, or already out of fromWorld.
+		private enum GuideStage
+		{
+			Approach,
+			Gate,
+			Focus,
+			Departed
+		}
+
 		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
 
 		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight taskNext;
@@ -24,9 +35,7 @@
 
 		private Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
 
-		private bool triggerFocus;
-
-		private bool triggerWarpNotify;
+		private GuideStage guideStage;
 
 		public override bool Build()
 		{
@@ -98,6 +107,9 @@
 			Common.CreateArrow(750, 600, 90);
 			Common.CreateArrow(550, 600, 90);
 			Common.CreateArrow(450, 400, 90);
+			// The same state object can be entered again, so the stage of an earlier run is
+			// dropped here. Approach matches the notice below.
+			guideStage = GuideStage.Approach;
 			Common.NotifySimpleText("UITutorialUI_MoveToArrowWarp");
 		}
 
@@ -107,6 +119,32 @@
 			Common.ClearNotify();
 			Common.ShowSystemMessage();
 			Common.ReleaseAllFocus2();
+		}
+
+		private GuideStage FindStage(Field field)
+		{
+			// The world comes first: outside the camp the warpgate reference says nothing about
+			// this guide.
+			if (!Common.CheckWorld(fromWorld))
+			{
+				return GuideStage.Departed;
+			}
+			if (null == field.PC.warpgate)
+			{
+				return GuideStage.Approach;
+			}
+			// Once captured, the focus is kept until the gate is left, even outside the band.
+			if (guideStage == GuideStage.Focus || IsInWarpBand())
+			{
+				return GuideStage.Focus;
+			}
+			return GuideStage.Gate;
+		}
+
+		// The band is where CheckPositionX(340) passes and CheckPositionX(350) fails.
+		private bool IsInWarpBand()
+		{
+			return Common.CheckPositionX(340) && !Common.CheckPositionX(350);
 		}
 
 		public override void OnUpdate()
@@ -120,53 +158,63 @@
 			Common.HideQuestDialogCloseButton();
 			Common.HideSystemMessage();
 
-			Common.UpdateArrowVisible(true);
-
 			Field field = NGameObject.NObject.Static.Instance.Field;
-			// The notice changes to the warp prompt only when the warpgate reference first
-			// appears, because triggerWarpNotify blocks repeats.
-			if (null != field.PC.warpgate)
-			{
-				if (!triggerWarpNotify)
+			ChangeStage(FindStage(field), field);
+			if (guideStage != GuideStage.Departed)
+			{
+				Common.UpdateArrowVisible(true);
+				// Up-button focus is captured once by ChangeStage, but SetStand and LockInput run
+				// again on every frame inside the band.
+				if (guideStage == GuideStage.Focus && IsInWarpBand())
 				{
-					triggerWarpNotify = true;
-					Common.NotifySimpleText("UITutorialUI_UseWarp");
-				}
-				// The band is where CheckPositionX(340) passes and CheckPositionX(350) fails.
-				// Up-button focus is captured once, but SetStand and LockInput run again on every
-				// frame inside it.
-				if (Common.CheckPositionX(340) && !Common.CheckPositionX(350))
-				{
-					if (!triggerFocus)
-					{
-						triggerFocus = true;
-						Common.CaptureFocus2(field.MainInterface.Control.ControlContainer.UpButton);
-					}
 					Common.SetStand();
 					Common.LockInput();
 				}
 			}
 			else
 			{
-				// When the warpgate reference is null again, each flag is undone, so the arrow
-				// notice returns and focus is released. Reaching a gate again shows the prompts
-				// again.
-				if (triggerWarpNotify)
-				{
-					triggerWarpNotify = false;
+				// The arrows belong to the camp, so they are only hidden here and show again if
+				// the player returns before the state ends.
+				Common.UpdateArrowVisible(false);
+				// Leaving fromWorld is the condition that reports the task. This call runs on each
+				// frame outside it until the state is left.
+				Common.CQ_Self(task);
+			}
+		}
+
+		// Shows the notice and moves the focus that belong to the new stage. Nothing happens while
+		// the stage stays the same, so each prompt appears once per change.
+		private void ChangeStage(GuideStage next, Field field)
+		{
+			if (next == guideStage)
+			{
+				return;
+			}
+			GuideStage previous = guideStage;
+			guideStage = next;
+			switch (next)
+			{
+				case GuideStage.Approach:
 					Common.NotifySimpleText("UITutorialUI_MoveToArrowWarp");
-				}
-				if (triggerFocus)
-				{
-					triggerFocus = false;
-					Common.ReleaseAllFocus2();
-				}
-			}
-			// Leaving fromWorld is the condition that reports the task. This call runs on each
-			// frame until the state is left.
-			if (!Common.CheckWorld(fromWorld))
-			{
-				Common.CQ_Self(task);
+					break;
+				case GuideStage.Gate:
+					Common.NotifySimpleText("UITutorialUI_UseWarp");
+					break;
+				case GuideStage.Focus:
+					// Coming from Gate, the warp prompt is already on screen.
+					if (previous != GuideStage.Gate)
+					{
+						Common.NotifySimpleText("UITutorialUI_UseWarp");
+					}
+					Common.CaptureFocus2(field.MainInterface.Control.ControlContainer.UpButton);
+					break;
+				case GuideStage.Departed:
+					Common.ClearNotify();
+					break;
+			}
+			if (previous == GuideStage.Focus)
+			{
+				Common.ReleaseAllFocus2();
 			}
 		}
 
